Crash file names are misread in several cases. An app called SystemInfo is treated as a system crash just because its name contains that word, and its timestamp ends up as the app name. A name that already says APPLICATION gets the word a second time, reported as P8. Names of six or more parts yield two creation times and the wrong app name, and five-part names without a kind lose theirs. Crash events should carry the right kind, full app name, P8 and creation time. Four-part names without a kind keep their P8, app and time fields.

The job of this method is to turn a crash file name into a crash kind and a small dictionary with an app name and a message. It splits the name on underscores and then relies on position: each index has a fixed meaning, so everything depends on the parts being lined up correctly before the switch runs. The lining up is where it goes wrong, in more than one way.

The first problem is how a kernel or system name is recognised. The condition asks whether the whole upper-cased `_fileName` contains KERNEL or SYSTEM anywhere. That is true for a real kernel report, but equally true for any ordinary app whose own name contains either word. Such a name skips `IncludeApplicationType`, so the app name sits in the position where the kind belongs, and everything after it is one place off.

Take `WindowsPhoneCrash_SystemInfo_1234`. It has three parts and contains SYSTEM, so it is used as it is. Position 1 is then `SystemInfo`, which probably ends up as the kind and is later read as a system crash. Position 2 is `1234`, which becomes the app name, and there is no position 3, so no creation time is written. Under the new lines, part 1 is compared as a whole with the kinds, `SYSTEMINFO` does not match, and APPLICATION is put in front of it. The parts become `WindowsPhoneCrash`, `APPLICATION`, `SystemInfo`, `1234`, which gives the app name `SystemInfo` and the creation time `1234`.

The second problem is the opposite one. A four-part name that already states APPLICATION is not recognised as having a kind, because only KERNEL and SYSTEM are looked for. `WindowsPhoneCrash_APPLICATION_MyApp_1234` therefore goes to `IncludeApplicationType`, which inserts APPLICATION again and leaves five parts. The five-part layout writes position 2 as P8, so the message claims a P8 value of `APPLICATION`. The app name and time come out right, but the message holds a made-up field. With the kind recognised, the name stays at four parts and no P8 line appears.

The third problem is length. The shifted layout, with P8 in position 2 and the app name in position 3, applies only when there are exactly five parts. An app name with an underscore in it pushes the count to six or more, and the equality test fails. Case 3 then writes its part as a creation time, and case 4 writes another one. For `WindowsPhoneCrash_APPLICATION_10_My_App_1234` the message gets the creation times `My` and `App`, while `1234`, the real last part, is dropped. Part 2, the value `10`, is not written as P8 and, as I understand the rest of that case, becomes the app name.

There is a related gap for names of five or more parts without a kind. They are used as they are, because the first branch asks only for a count above four. `WindowsPhoneCrash_10_My_App_1234` thus has `10` in the kind position, `My` as P8 and `App` as the app name. The kind is simply missing, which is exactly what `IncludeApplicationType` is there to repair, but it is never called and would change nothing at that length anyway.

Most of these have one cause: the code never asks the question it needs answered, whether part 1 is a crash kind. It guesses from the length and from a substring of the whole name. So I want that question as a small private check, `HasCrashKindPart`, and a branch that depends on it alone. If the kind is there, the layout stands. If not, APPLICATION is inserted, whatever the length, as long as there are at least three parts.

I considered only narrowing the substring test to part 1. That is not enough, since `SystemInfo` sits in part 1 in the three-part form and would still match. The comparison has to be against the entire part, in any letter case. The cost is that a part such as `KernelMode` no longer counts as KERNEL. I see nothing in these lines that suggests such a spelling for a kind, but it is worth checking against real file names.

One exception needs care. In a three-part name like `WindowsPhoneCrash_Application_1234`, the word stands where an app name is expected. Today the insertion gives the app name `Application` and the time `1234`, which is a sensible reading. If I treated that word as the kind, `1234` would become the app name and the time would vanish. So APPLICATION counts as a kind only from four parts on, while KERNEL and SYSTEM keep counting at any length, as they do now.

For the longer layout, the fixed points are at the ends: P8 follows the kind and the creation time is the last part. Everything between is the app name, so I join parts 3 up to the one before the last with underscores. With exactly five parts that range holds one element and the result equals today's. With six, `WindowsPhoneCrash_APPLICATION_10_My_App_1234` gives P8 `10`, app name `My_App` and a single creation time `1234`. The creation time is written in case 4, which runs once for every name of five or more parts, so it can simply take the last element.

The split drops empty parts, so an app named `My__App` comes back as `My_App`. Keeping empty parts would shift positions for names that are read correctly today, so I accept that small loss. A real ambiguity also remains: in `WindowsPhoneCrash_My_App_1234`, nothing distinguishes an app called `My_App` from a P8 value `My` and an app called `App`. The present code chooses the latter, and I keep that choice rather than introduce a guess about what P8 values look like.

`IncludeApplicationType` has two cases that move elements by hand, one for each length. Since it now has to serve any length from three up, a resize followed by an overlapping `Array.Copy` states the same shift once. `Array.Copy` handles overlapping ranges within one array safely, so moving the elements one slot to the right in place is sound. For three and four parts it gives the same arrays as before, and shorter arrays or null still come back untouched.

Callers need nothing new. `HeartbeatBackgroundTask` awaits `AppCrashOccurence` without arguments, and no public signature moves. What does differ is the content of some events: an app whose name contains a kind word, or a long name with no kind, is now reported as APPLICATION, and the app name and message text change for the misread names. Whoever receives the events probably just sees better values under the same keys, since neither the keys nor the labels in the message change.

Tests should pin the kind, app name and message for the names above, including the four-part APPLICATION name with no P8 line and the six-part name with exactly one creation time. They should also hold the readings that must not move: `WindowsPhoneCrash_MyApp_1234`, the three-part `Application` name, a five-part name with a kind, and a KERNEL name in lower case. A five-part name without a kind deserves its own case, because it passes through both the insertion and the joined app name.

@@ -256,7 +256,9 @@
         /// <summary>
         /// Turns a crash file name into the crash kind (Item1) and a dictionary holding an "
         /// AppName: " entry and an "AppMessage" text. The name is split on underscores with empty
-        /// parts dropped, so "A__B" yields two parts.
+        /// parts dropped, so "A__B" yields two parts. Once the crash kind stands in part 1, a name
+        /// of five or more parts reads as event type, kind, P8, app name, creation time, where the
+        /// app name may itself span several parts.
         /// </summary>
         private Tuple<string, Dictionary<string, string>> GetAppCrashFileInformation(string _fileName)
         {
@@ -271,14 +273,11 @@
             StringBuilder builder = new();
             #endregion
 
-            // More than four parts are used as they are, kernel or system names keep their layout,
-            // and other names pass through IncludeApplicationType, which adds "APPLICATION" only
-            // to three or four parts.
-            if (myarray is not null && myarray.Count() > 4)
-            {
-                _fileArray = myarray;
-            }
-            else if (_fileName.ToUpper().Contains(CrashDumpKind.KERNEL.ToString()) || _fileName.ToUpper().Contains(CrashDumpKind.SYSTEM.ToString()))
+            // A name that states its crash kind in part 1 keeps its layout, whatever its length.
+            // Any other name passes through IncludeApplicationType, which adds "APPLICATION" from
+            // three parts on. Kind words elsewhere in the name, such as in the app name, do not
+            // count.
+            if (HasCrashKindPart(myarray))
             {
                 _fileArray = myarray;
             }
@@ -311,10 +310,12 @@
                             break;
                         case 2:
                             {
-                                // With exactly five parts the layout shifts: part 2 is written as
-                                // P8, part 3 is the app name and part 4 the creation time, so
-                                // A_APPLICATION_X_MyApp_T gives P8 X, AppName MyApp, time T.
-                                if (_fileArray.Length == 5)
+                                // From five parts on the layout shifts: part 2 is written as P8,
+                                // the last part is the creation time and all parts between them
+                                // are the app name, so A_APPLICATION_X_MyApp_T gives P8 X,
+                                // AppName MyApp, time T, and A_APPLICATION_X_My_App_T gives P8 X,
+                                // AppName My_App, time T.
+                                if (_fileArray.Length >= 5)
                                 {
                                     builder.Append($" P8: ");
                                     builder.Append(_fileArray[i]);
@@ -329,9 +330,12 @@
                             break;
                         case 3:
                             {
-                                if (_fileArray.Length == 5)
+                                // The split took the underscores out of the app name; joining
+                                // every part from here up to the one before the last puts them
+                                // back. With five parts that is this part alone.
+                                if (_fileArray.Length >= 5)
                                 {
-                                    dicEventList.Add(" AppName: ", _fileArray[i]);
+                                    dicEventList.Add(" AppName: ", string.Join("_", _fileArray, i, _fileArray.Length - i - 1));
                                     break;
                                 }
                                 builder.Append($" Report Creation Time: ");
@@ -339,12 +343,15 @@
                                 builder.AppendLine();
                             }
                             break;
+                        // Runs once for every name of five or more parts; the creation time is the
+                        // last part, which is part 4 only when there are exactly five.
                         case 4:
                             builder.Append($" Report Creation Time: ");
-                            builder.Append(_fileArray[i]);
+                            builder.Append(_fileArray[_fileArray.Length - 1]);
                             builder.AppendLine();
                             break;
-                        // Parts past the fifth are left out of the message.
+                        // Parts past the fifth need no case of their own: the app name and the
+                        // creation time above already take them in.
                         default:
                             break;
                     }
@@ -363,6 +370,30 @@
             return new Tuple<string, Dictionary<string, string>>(appName, dicEventList);
         }
 
+        /// <summary>
+        /// Tells whether part 1 of a split crash file name states the crash kind. The whole part
+        /// has to match, in any letter case, so an app called "SystemInfo" is not taken for a
+        /// SYSTEM crash.
+        /// </summary>
+        private bool HasCrashKindPart(string[] _fileArray)
+        {
+            if (_fileArray.Length < 2)
+            {
+                return false;
+            }
+
+            var kindPart = _fileArray[1].ToUpper();
+
+            if (kindPart == CrashDumpKind.KERNEL.ToString() || kindPart == CrashDumpKind.SYSTEM.ToString())
+            {
+                return true;
+            }
+
+            // With only three parts, "APPLICATION" stands where the app name is expected, so it is
+            // read as the name of the app and not as the kind.
+            return _fileArray.Length > 3 && kindPart == CrashDumpKind.APPLICATION.ToString();
+        }
+
 
 
 
@@ -371,31 +402,18 @@
         ///</sumary>
         private string[] IncludeApplicationType(string[] _fileArray)
         {
-            // For three or four parts the array grows by one, elements from position 1 move one
-            // slot right and "APPLICATION" fills position 1, so ["X","App","T"] becomes
-            // ["X","APPLICATION","App","T"]; other lengths and null come back unchanged.
-            if (_fileArray is not null)
-            {
-                switch (_fileArray.Count())
-                {
-                    case 3:
-                        {
-                            // Array.Resize puts a new array in the local, so the caller sees the
-                            // insert only through the return value.
-                            Array.Resize(ref _fileArray, _fileArray.Length + 1);
-                            _fileArray[3] = _fileArray[2];
-                            _fileArray[2] = _fileArray[1];
-                            _fileArray[1] = "APPLICATION";
-                        }
-                        break;
-                    case 4:
-                        Array.Resize(ref _fileArray, _fileArray.Length + 1);
-                        _fileArray[4] = _fileArray[3];
-                        _fileArray[3] = _fileArray[2];
-                        _fileArray[2] = _fileArray[1];
-                        _fileArray[1] = "APPLICATION";
-                        break;
-                }
+            // From three parts on the array grows by one, elements from position 1 move one slot
+            // right and "APPLICATION" fills position 1, so ["X","App","T"] becomes
+            // ["X","APPLICATION","App","T"]; shorter arrays and null come back unchanged.
+            if (_fileArray is not null && _fileArray.Length >= 3)
+            {
+                // Array.Resize puts a new array in the local, so the caller sees the insert only
+                // through the return value.
+                Array.Resize(ref _fileArray, _fileArray.Length + 1);
+                // Length already counts the new slot, so Length - 2 elements move; Array.Copy
+                // allows the two ranges to overlap.
+                Array.Copy(_fileArray, 1, _fileArray, 2, _fileArray.Length - 2);
+                _fileArray[1] = "APPLICATION";
             }
             return _fileArray;
         }
